Checking a downloaded file's signature does more work than it needs to. The system's trust provider opens the file and decodes its signature. When the result is good, we open the same file again and decode the same signature a second time, only to learn the signer's subject. This happens for every accepted download. An accepted file should normally be opened and decoded once. Verdicts, result codes and the way the subject is matched must stay as they are. The one visible difference allowed is that an error from that second opening normally no longer arises.

CheckDigitalSignature works in two steps. It calls VerifyFile, which hands the path to WinVerifyTrust, and if the result is zero it calls X509Certificate.CreateFromSignedFile on the same path and splits the Subject on commas. The first step already has to find the embedded signature, decode it and work out which certificate signed the file. The second step starts again from the path and repeats the part that finds and decodes the signature.

The repeated part falls on the good case, which is the one I expect to be common for an updater: a file that fails the first step returns false before the second opening. I do not claim the second step hashes the whole file again; it most likely does not. It is still another open, another read and another decode, and on a machine where a scanner inspects each open that can cost more than the decoding itself.

The cause is that VerifyFile returns only an int. The provider knows the signer when WinVerifyTrust comes back, but the call does not ask it to keep its state, so that knowledge is gone by the time the result is read. The WINTRUST_DATA structure already declares what is needed to keep it: the new lines use its dwStateAction and hWVTStateData fields, and neither the layout nor the size changes.

So I set dwStateAction to WTD_STATEACTION_VERIFY, which makes the provider leave its state behind in hWVTStateData. From there three helper functions of wintrust.dll lead to the signer: provider data from the state, signer 0 from the provider data, certificate 0 from the signer. Signer 0 is the primary signer and certificate 0 is the signer's own certificate rather than one of its issuers, which is the certificate CreateFromSignedFile should give as well.

I considered smaller savings in the same method, such as replacing the subject list with a set or avoiding the Split. A subject has a handful of parts, so those would save almost nothing next to a file open. Remembering results by path is another idea, but a path says nothing about whether the content is still the same, and a fresh download is normally checked once anyway. Removing the duplicated work is the change that counts.

The subject text must come out exactly the same, because the parts are compared whole, prefix included. For that reason I do not format the name through another native call. The helper gives a certificate context pointer, and I pass it to the X509Certificate constructor that takes an IntPtr and read the same Subject property as today. That constructor makes its own reference to the context, and the string is read before the state is closed, so nothing points into freed memory.

Take a validly signed file whose subject is "CN=Example, O=Example Ltd, C=US". Under the present lines VerifyFile gives 0, the file is opened again, and the loop adds "CN=Example", "O=Example Ltd" and "C=US". Under the new lines VerifyFile gives 0 and also hands back that same string in signerSubject. The loop adds the same three parts in the same order, and CreateFromSignedFile is never called.

Take an unsigned file next. WinVerifyTrust gives a nonzero code, and the method returns false with that code in retValue. Under the new lines the code is stored in result and returned unchanged, ReadSignerSubject is skipped because result is not 0, and signerSubject stays null. The only extra work is the call that closes the state, and the early return still comes before any use of the subject.

Closing matters because kept state holds memory and possibly a handle on the file until it is released. The close call therefore sits in a finally block of its own, inside the one that frees pFile, so the file information is still valid while the provider cleans up. It runs for failed checks too, since state may be left behind whatever the result. I guard it with a test for a zero handle, so that nothing is closed when the first call never produced any state. Its return value is ignored, as the verdict is already settled.

The helper path could also come up empty: any of the three functions may return a null pointer, or a platform may lack one of them. The caller catches every exception from VerifyFile, so letting one escape would turn a good signature into a failed check. ReadSignerSubject therefore catches exceptions itself and returns null, and CheckDigitalSignature then falls back to CreateFromSignedFile exactly as now. In that rare case the cost is what it is today, and an exception from that call still reaches the caller.

An empty subject is different from a missing one. If the certificate has no subject text, the property gives an empty string, which is not null, so no second opening takes place and the loop adds one empty part, as at present. One outward difference remains: if the file becomes unreadable right after a successful verification, CreateFromSignedFile would throw today, while the new lines already hold the subject and normally go on to the matching.

The verification settings are otherwise untouched. WTD_UI_NONE, WTD_REVOKE_NONE and WTD_CHOICE_FILE are still passed along with the same action and the same window handle of -1. Asking for state does not alter how the provider judges the file; it only postpones the cleanup that would otherwise happen within the single call. CRYPT_PROVIDER_CERT declares just its first two fields, which is enough because the structure is only read and never handed to native code.

A test should pin down that the subject read from the state equals CreateFromSignedFile(path).Subject for a signed executable, ideally also for one carrying two signatures, since that is where choosing the wrong signer would show. It should check that an unsigned file still yields the same nonzero code. A third useful case deletes or renames the file straight after the method returns, for accepted and rejected files alike, which would expose state that was never closed.

@@ -1,7 +1,8 @@
 /*
  * Checks a downloaded file in two stages. First, VerifyFile asks WinVerifyTrust to check the
- * Authenticode signature, with no UI and no revocation check. Only a zero result goes on to the
- * second stage, where the signer certificate's subject is split into its parts and matched against
+ * Authenticode signature, with no UI and no revocation check, and takes the signer's subject from
+ * the state of that check, so the file is normally not opened again. Only a zero result goes on to
+ * the second stage, where that subject is split into its parts and matched against
  * the allowed O= and CN= lists. VerifyFile builds the native structures by hand and keeps the file
  * info in unmanaged memory, which it releases in a finally block.
  */
@@ -26,9 +27,10 @@
         /// </summary>
         public bool CheckDigitalSignature(string filePath, out int retValue, List<string> signO, List<string> signCN)
         {
+            string signerSubject = null;
             try
             {
-                retValue = VerifyFile(filePath);
+                retValue = VerifyFile(filePath, out signerSubject);
             }
             catch (Exception)
             {
@@ -39,11 +41,15 @@
             if (retValue != 0)
                 return false;
 
+            // The file is read a second time only if the check left no signer behind.
+            if (signerSubject == null)
+                signerSubject = X509Certificate.CreateFromSignedFile(filePath).Subject;
+
             List<string> subject = new List<string>();
             // The subject is split on commas and each part is trimmed. For example, "CN=Example,
             // O=Example Ltd, C=US" gives "CN=Example", "O=Example Ltd" and "C=US". A list entry
             // must equal a whole part, including its "O=" or "CN=" prefix.
-            foreach (string part in X509Certificate.CreateFromSignedFile(filePath).Subject.Split(','))
+            foreach (string part in signerSubject.Split(','))
                 subject.Add(part.Trim());
             // A null list fails here, and so does an empty one, because Exists then finds no
             // match.
@@ -59,6 +65,8 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_STATEACTION_VERIFY = 1;
+        private const uint WTD_STATEACTION_CLOSE = 2;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -67,6 +75,14 @@
             public string pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
+        }
+
+        // Only the leading fields of the native structure. It is read, never passed to native code.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRYPT_PROVIDER_CERT
+        {
+            public uint cbStruct;
+            public IntPtr pCert;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -89,8 +105,18 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WINTRUST_DATA data);
 
-        private static int VerifyFile(string filePath)
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
+        private static int VerifyFile(string filePath, out string signerSubject)
         {
+            signerSubject = null;
             WINTRUST_FILE_INFO file = new WINTRUST_FILE_INFO();
             // cbStruct must hold the marshalled size so the native side can tell which structure
             // layout it received.
@@ -108,8 +134,25 @@
                 data.fdwRevocationChecks = WTD_REVOKE_NONE;
                 data.dwUnionChoice = WTD_CHOICE_FILE;
                 data.pFile = pFile;
-                // A handle of -1 asks WinVerifyTrust not to show any interactive window.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                // The provider keeps its state, so the signer it found can be read from there.
+                data.dwStateAction = WTD_STATEACTION_VERIFY;
+                try
+                {
+                    // A handle of -1 asks WinVerifyTrust not to show any interactive window.
+                    int result = WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                    if (result == 0)
+                        signerSubject = ReadSignerSubject(data.hWVTStateData);
+                    return result;
+                }
+                finally
+                {
+                    // Kept state must be released whatever the result was.
+                    if (data.hWVTStateData != IntPtr.Zero)
+                    {
+                        data.dwStateAction = WTD_STATEACTION_CLOSE;
+                        WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                    }
+                }
             }
             finally
             {
@@ -119,5 +162,33 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// The subject of the primary signer in the state of a successful check, or null when the
+        /// state does not give one.
+        /// </summary>
+        private static string ReadSignerSubject(IntPtr stateData)
+        {
+            try
+            {
+                IntPtr provData = WTHelperProvDataFromStateData(stateData);
+                if (provData == IntPtr.Zero)
+                    return null;
+                IntPtr signer = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+                if (signer == IntPtr.Zero)
+                    return null;
+                // Certificate 0 of the chain is the signer's own, the issuers come after it.
+                IntPtr provCert = WTHelperGetProvCertFromChain(signer, 0);
+                if (provCert == IntPtr.Zero)
+                    return null;
+                CRYPT_PROVIDER_CERT cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(provCert, typeof(CRYPT_PROVIDER_CERT));
+                return new X509Certificate(cert.pCert).Subject;
+            }
+            catch (Exception)
+            {
+                // The caller then reads the signer from the file, so the verdict does not suffer.
+                return null;
+            }
+        }
     }
 }
